TestStandEngineAccessor is mostly a thin forwarder to the inner engine, but that is hard to see when reading it. Properties forward as one-liners, while a dozen methods each spend four lines on a single forwarding call. Four of those forwarders sit after the shutdown and cleanup code instead of with the others. Small pieces of logic also carry ceremony they do not need: the null-to-empty step for the environment path and the unwrapping of reflection exceptions. Tidy the class so the members that do real work stand out. Behaviour, exceptions and the public surface must not change.

The accessor picks one of two places for the TestStand engine, its own AppDomain or a new one, and then forwards every ITestStandEngine member to `_tsEngine`. Only a few members do anything beyond forwarding. `SetActiveEnvironment` validates the file first, `InitializationDetails` merges this wrapper's timing entries with the inner engine's, and `ShutDown` plus `CleanUpSeparateAppDomainTestStandEngine` handle teardown. Everything else is a single call into `_tsEngine`.

The class does not read that way. The version and adapter-server properties are already expression-bodied one-liners. The methods are written as block bodies with braces and a lone `return` or call: `GetActiveEnvironment`, `GetTestStandPath`, `GetResourceString`, `GetAdapterByKeyName`, `FindFile`, `OpenWorkspaceFile`, the two sequence-file getters, `ReleaseSequenceFileOpenedForEditing`, `NewExpression`, `UnloadAllModules`, `NewPropertyObject`, `NewExecution` and `ProcessAllUiMessages`. Each costs four lines for one call.

There is also an ordering problem. `UnloadAllModules`, `NewPropertyObject`, `NewExecution` and `ProcessAllUiMessages` sit after `CleanUpSeparateAppDomainTestStandEngine`. A reader who reaches the lifecycle code naturally assumes the forwarding members are done, and then finds four more.

I want every pure forwarder as a one-line expression-bodied member, grouped together, with the lifecycle code at the end of the class. I will write the methods in the same `=>` style the file already uses for properties. Expression-bodied methods need nothing beyond what the existing expression-bodied properties already require. That includes `void` methods and methods with `out` parameters such as `GetResourceString` and `FindFile`, where `out found` and `out absolutePath` pass straight through to the inner call.

I will leave `CurrentWorkspaceFile` in its current form, with block `get` and `set` accessors. Expression-bodied accessors need a newer language version than anything in this class shows. I would rather not make the build depend on an assumption about the project's language settings for one property.

I considered writing a helper that forwards through a delegate, or a base class carrying the forwarding. Both are worse. The interface members have different signatures, including `out` parameters and an optional parameter on `FindFile`, so a generic forwarding helper would need several overloads. It would also hide the direct calls from anyone reading or debugging the code. Plain one-liners keep each call explicit and still remove the boilerplate.

I also considered moving `ShutDown` and `CleanUpSeparateAppDomainTestStandEngine` down instead of moving the four trailing forwarders up. Moving the four one-line forwarders is the smaller rearrangement and gives the same end result: forwarding members together, teardown last. I keep `GetActiveEnvironment` where it is, next to `SetActiveEnvironment`, because those two form a pair. It only changes to a one-liner.

Two small pieces of logic deserve the same trimming. In `SetActiveEnvironment`, a four-line `if` maps a null path to `string.Empty` before validation. A null-coalescing assignment says the same thing in one line. For `null`, both versions pass `string.Empty` to `TestStandUtility.ValidateEnvironmentFile` and, if validation succeeds, to `_tsEngine.SetActiveEnvironment`. For a non-null path such as "C:\env.tsenv", both pass it through unchanged. The later validation check and its exception message stay as they are.

The other is the `TargetInvocationException` handler in `GetTestStandEngineInNewAppDomain`. Today it catches every `TargetInvocationException`. It throws the inner exception if there is one, and otherwise runs a bare `throw;` to rethrow the wrapper. The bare `throw;` branch only undoes the catch. An exception filter, `when (exception.InnerException != null)`, expresses the intent directly: handle only wrappers that have something to unwrap, and let the rest pass untouched. I am relying on C# 6 here, the same baseline the file's `=>` properties already assume.

Here is what both versions do with the two kinds of exception. Suppose the `CrossAppDomainTestStandEngine` constructor fails with an `InvalidOperationException`, so `CreateInstanceFromAndUnwrap` raises a `TargetInvocationException` wrapping it. Today the handler throws the `InvalidOperationException`. With the filter, the filter matches and the handler throws the same `InvalidOperationException`.

Now suppose a `TargetInvocationException` arrives with a null `InnerException`. Today it is caught and rethrown by `throw;`, so the same object propagates with its stack intact. With the filter, it is never caught, and the same object propagates with its stack intact. Callers see no difference in either case. The constructor's outer `catch` still runs the cleanup and rethrows. The comment in the handler needs rewording, because the unwrappable case is no longer "rethrown" by this handler; it simply is not caught.

I checked edge cases. Member order in a class does not affect interface implementation or overload resolution, so moving the four methods changes nothing for callers. The one visible consequence is declaration order under reflection, and nothing in this class depends on that.

Behaviour after `ShutDown` is unchanged: `_tsEngine` is still set to null and every forwarder still throws `NullReferenceException` when called, as the field's comment says. I am not adding guards, since that would change observable exceptions. The `InitializationDetails` iterator stays as an iterator. Collapsing it into `Concat` would read `_tsEngine.InitializationDetails` when the getter is called rather than on enumeration. That changes when the post-shutdown exception appears and makes the cross-domain call happen earlier, which contradicts its comment. The license-initialization helpers, the cleanup engine and the cleanup sequence stay as they are.

The program constructs the accessor with `new TestStandEngineAccessor()` and then uses it through the engine interface. Construction is untouched and every member keeps its signature, default parameter value and return type, so that call site compiles and behaves as before. The `CodeAnalysis` suppression on the class still refers to `_tsEngine`, which keeps its name.

A test should pin down a few things. With a stub inner engine, each forwarding member should pass its arguments through and return the inner result, including the `out` values from `GetResourceString` and `FindFile` and the default null `currentSequenceFile`. `SetActiveEnvironment(null)` should still validate the empty string. A constructor failure in the remote domain should surface as the original exception type, not as `TargetInvocationException`. Those are the behaviours this tidy-up must not disturb.

@@ -136,10 +136,7 @@
 
         public void SetActiveEnvironment(string environmentFilePath)
         {
-            if (environmentFilePath == null)
-            {
-                environmentFilePath = string.Empty;
-            }
+            environmentFilePath = environmentFilePath ?? string.Empty;
 
             string validationMessage;
             // Unlike the directory manager, this always validates, so an invalid file throws
@@ -152,10 +149,7 @@
             _tsEngine.SetActiveEnvironment(environmentFilePath);
         }
 
-        public string GetActiveEnvironment()
-        {
-            return _tsEngine.GetActiveEnvironment();
-        }
+        public string GetActiveEnvironment() => _tsEngine.GetActiveEnvironment();
 
         private static bool TsEngineInitClassHasSetInternalStartupOption()
         {
@@ -200,39 +194,22 @@
                     typeof(CrossAppDomainTestStandEngine).FullName);
                 return tsEngineProxy;
             }
-            catch (TargetInvocationException exception)
-            {
-                if (exception.InnerException != null)
-                {
-                    // Unwraps the exception so callers see the original error type rather than the
-                    // reflection wrapper; if there is nothing to unwrap, the wrapper is rethrown
-                    // as is.
-                    throw exception.InnerException;
-                }
-
-                throw;
-            }
-        }
-
-        public string GetTestStandPath(TestStandPaths testStandPath)
-        {
-            return _tsEngine.GetTestStandPath(testStandPath);
-        }
-
-        public string GetResourceString(string section, string symbol, string defaultString, out bool found)
-        {
-            return _tsEngine.GetResourceString(section, symbol, defaultString, out found);
-        }
-
-        public Adapter GetAdapterByKeyName(string keyName)
-        {
-            return _tsEngine.GetAdapterByKeyName(keyName);
-        }
-
-        public bool FindFile(string fileToFind, out string absolutePath, SequenceFile currentSequenceFile = null)
-        {
-            return _tsEngine.FindFile(fileToFind, out absolutePath, currentSequenceFile);
-        }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Unwraps the exception so callers see the original error type rather than the
+                // reflection wrapper; a wrapper with nothing to unwrap is not caught here and
+                // propagates as is.
+                throw exception.InnerException;
+            }
+        }
+
+        public string GetTestStandPath(TestStandPaths testStandPath) => _tsEngine.GetTestStandPath(testStandPath);
+
+        public string GetResourceString(string section, string symbol, string defaultString, out bool found) => _tsEngine.GetResourceString(section, symbol, defaultString, out found);
+
+        public Adapter GetAdapterByKeyName(string keyName) => _tsEngine.GetAdapterByKeyName(keyName);
+
+        public bool FindFile(string fileToFind, out string absolutePath, SequenceFile currentSequenceFile = null) => _tsEngine.FindFile(fileToFind, out absolutePath, currentSequenceFile);
 
         public WorkspaceFile CurrentWorkspaceFile
         {
@@ -240,30 +217,23 @@
             set { _tsEngine.CurrentWorkspaceFile = value; }
         }
 
-        public WorkspaceFile OpenWorkspaceFile(string path)
-        {
-            return _tsEngine.OpenWorkspaceFile(path);
-        }
-
-        public SequenceFile GetSequenceFileForInspection(string path)
-        {
-            return _tsEngine.GetSequenceFileForInspection(path);
-        }
-
-        public SequenceFile GetSequenceFileForEditing(string path)
-        {
-            return _tsEngine.GetSequenceFileForEditing(path);
-        }
-
-        public bool ReleaseSequenceFileOpenedForEditing(SequenceFile sequenceFile)
-        {
-            return _tsEngine.ReleaseSequenceFileOpenedForEditing(sequenceFile);
-        }
-
-        public Expression NewExpression()
-        {
-            return _tsEngine.NewExpression();
-        }
+        public WorkspaceFile OpenWorkspaceFile(string path) => _tsEngine.OpenWorkspaceFile(path);
+
+        public SequenceFile GetSequenceFileForInspection(string path) => _tsEngine.GetSequenceFileForInspection(path);
+
+        public SequenceFile GetSequenceFileForEditing(string path) => _tsEngine.GetSequenceFileForEditing(path);
+
+        public bool ReleaseSequenceFileOpenedForEditing(SequenceFile sequenceFile) => _tsEngine.ReleaseSequenceFileOpenedForEditing(sequenceFile);
+
+        public Expression NewExpression() => _tsEngine.NewExpression();
+
+        public void UnloadAllModules() => _tsEngine.UnloadAllModules();
+
+        public PropertyObject NewPropertyObject(PropertyValueTypes valueType, bool asArray, string typeNameParam, int options) => _tsEngine.NewPropertyObject(valueType, asArray, typeNameParam, options);
+
+        public Execution NewExecution(SequenceFile sequenceFileParam, string sequenceNameParam, SequenceFile processModelParam, bool breakAtFirstStep, int executionTypeMaskParam, object sequenceArgsParam) => _tsEngine.NewExecution(sequenceFileParam, sequenceNameParam, processModelParam, breakAtFirstStep, executionTypeMaskParam, sequenceArgsParam);
+
+        public void ProcessAllUiMessages() => _tsEngine.ProcessAllUiMessages();
 
         public void ShutDown()
         {
@@ -290,26 +260,6 @@
             // Released last, after the domain is gone and finalizers have run.
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_defaultAppDomainEngineForCleanupOnly);
         }
-
-        public void UnloadAllModules()
-        {
-            _tsEngine.UnloadAllModules();
-        }
-
-        public PropertyObject NewPropertyObject(PropertyValueTypes valueType, bool asArray, string typeNameParam, int options)
-        {
-            return _tsEngine.NewPropertyObject(valueType, asArray, typeNameParam, options);
-        }
-
-        public Execution NewExecution(SequenceFile sequenceFileParam, string sequenceNameParam, SequenceFile processModelParam, bool breakAtFirstStep, int executionTypeMaskParam, object sequenceArgsParam)
-        {
-            return _tsEngine.NewExecution(sequenceFileParam, sequenceNameParam, processModelParam, breakAtFirstStep, executionTypeMaskParam, sequenceArgsParam);
-        }
-
-        public void ProcessAllUiMessages()
-        {
-            _tsEngine.ProcessAllUiMessages();
-        }
     }
 
 }
